The gun shows feedback for things that don't happen. Pressing fire with an empty magazine still plays the muzzle flash, though no round is fired. Reloading with a full magazine or an empty reserve still plays the reload sound, though no rounds move. Effects should appear only when a shot fires or a reload moves rounds.

Today PointerDown plays the flash of every active rifle with no check on ammo. FiringMethod does check: it plays the shot sound and spends a round only when currentBullets > 0 and totalBullets >= 0. So with an empty magazine the player sees a flash but hears no shot and nothing is hit. Reload has the same mismatch. It calls audioSource.PlayOneShot(reload) before any condition, and its condition, currentBullets < 0 || totalBullets > 0, is true for a full magazine with rounds in reserve. With 50 left and 300 in reserve, the sound plays and the counts stay 50 and 300. With 20 left and 0 in reserve, the sound still plays and nothing moves.

For PointerDown I add an early return that mirrors FiringMethod's own ammo condition, so the flash and the shot agree. The input sequence is probably PointerDown, then FiringMethod, then PointerUp. The check runs before the round is spent, so the last round still flashes and fires. For Reload I replace the odd condition with currentBullets < magazineSize && totalBullets > 0 and move the sound inside it. That condition is exactly the case in which the Min-based top-up moves at least one round. I keep the two Min lines and bulletsLeft as they are, because their arithmetic is already correct.

There is one caller-visible difference beyond sound and flash. If currentBullets were ever set above magazineSize, the old branch would run and push the excess back into the reserve. The new condition leaves such a magazine alone. Normal play never overfills the magazine, since only the Min clamp raises it. A negative currentBullets with an empty reserve moved nothing before and still moves nothing, now without the sound.

A test should pin down several cases. With currentBullets 0, PointerDown plays no flash. With 20 left and 300 in reserve, Reload gives 50 and 270 and plays the sound. With 50 and 300, or with 20 and 0, the counts are unchanged and no reload clip is played.

@@ -1069,6 +1069,13 @@
 	public void PointerDown()
 	{
 		
+		// FiringMethod fires no round without ammo, so no flash plays then either; the condition
+		// mirrors the one FiringMethod checks before a shot.
+		if (currentBullets <= 0 || totalBullets < 0)
+		{
+			return;
+		}
+
 		// These are separate ifs, so the flash of every active rifle plays, not just the first as
 		// with the sound in FiringMethod.
 		if (rifle1.activeInHierarchy)
@@ -1096,13 +1103,12 @@
 
 	public void Reload()
 	{
-		// The reload sound plays even when the condition below leaves the counts unchanged.
-		audioSource.PlayOneShot(reload);
-		// An empty reserve with a non-negative magazine moves nothing. A full magazine also moves
-		// nothing: with 50 left and 300 in reserve, magazineSize - currentBullets is 0, so the
-		// counts stay 50 and 300.
-		if (currentBullets < 0 || totalBullets > 0)
+		// Rounds move only when the magazine has room and the reserve holds any. With 50 left and
+		// 300 in reserve, or with 20 left and 0 in reserve, the counts stay as they are and the
+		// reload sound does not play.
+		if (currentBullets < magazineSize && totalBullets > 0)
 		{
+			audioSource.PlayOneShot(reload);
 			// The magazine is topped up to magazineSize (50) with only the rounds it lacks, and
 			// with no more than the reserve holds. With 20 left and 300 in reserve, the magazine
 			// becomes 50 and the reserve 270; with 0 left and 10 in reserve, 10 and 0.
